A trap that lands and is never stepped on stays armed on the ground for good. The class declares a working duration of ten seconds, but nothing counts it down, so a player can litter a level with traps that never stop working. An unsprung trap should wear out ten seconds after landing: it stops catching monsters, fades away with its shadow and is destroyed. It should blink during its last three seconds so the player can see it going. A trap that does catch a monster must stun, animate and fade as it does today, even if it is sprung while blinking.

The starting point is WORKING_DURATION, a constant of 10 at the top of Trap. The name promises that a trap works for a limited time, yet Update does nothing except call base.Update, and afterJump only calls base.afterJump, sets the sorting order again and turns the trigger on. Nothing around those lines starts a clock. The only fade is the one inside process, and that runs after a monster has been stunned. So a trap that nobody walks into has no way to end by its own doing.

This matters because traps are thrown by the player: Player.createTrap calls getInstance with the foot position and the facing direction. Each throw that misses leaves another live object behind. Over a long level that means stale traps to render and update, and it also weakens the choice of where to throw one, since a badly placed trap costs nothing and waits forever.

I start the clock at landing and not at creation. afterJump is where the trap becomes live today, and its comment says triggering starts once the trap reaches its final position. Counting the flight would make a long toss shorten the useful life. I move that moment into a small method, arm, which resets the remaining time, marks the trap as armed and turns the trigger on as its last step.

The order inside arm is deliberate. If setting the trigger flag can spring the trap straight away on something already standing there, process has to find the armed state complete, and disarming must be the last word. Setting bArmed after the flag could mark a trap that has just been sprung as armed again.

For the countdown itself I could use delayProcess, which process already uses for its one second wait. A single delayed call of ten seconds would need a way to be cancelled when a monster springs the trap, and I know of no such handle. It also gives no per-frame hook for the blink. Update is already overridden here and is otherwise idle, so subtracting Time.deltaTime there is the simplest fit.

I keep my own bArmed flag and do not try to read the trigger flag back. These lines only ever set that flag, and I do not want to guess at how the base class exposes it. bArmed is true only between arm and disarm, so the clock stays still while the trap is in the air and stops for good once it is sprung or worn out.

Take a trap that lands and meets nobody. Under the present lines, ten seconds later it is still triggering, and so it is a minute later. Under the new lines remainingTime starts at 10 and falls to zero, whereupon the trap is disarmed and fades over one second. It is destroyed about eleven seconds after landing, give or take a frame.

The second example is a trap sprung 9.1 seconds after landing. Today it stuns the monster, plays its animation and begins to fade one second later, at 10.1. With a naive countdown it would also expire at 10.0, in the middle of the animation, and two fades would compete for the same object. Because process now goes through disarm, the countdown stops at 0.9 seconds and only the existing fade happens, at the same 10.1.

The blink needs the remaining time split into steps. Dividing by a quarter of a second and dimming on odd steps gives full brightness at exactly 3 seconds left, dim just below that, then alternating. In the final quarter second the step is 0, which is even, so the sprite is at full strength when the fade begins. That avoids a visible jump from dim to bright at the moment of expiry.

At 0.9 seconds left the step is 3, so the trap in my second example is dim when the monster arrives. If nothing restored it, the snapping animation could play at reduced alpha. disarm therefore sets the sprite back to its normal alpha before playAnimation enables the animator. I record that alpha when the trap arms instead of assuming it is 1, in case the prefab is drawn slightly transparent.

I blink only the renderer on the trap object itself. The Shadow child probably has its own softer alpha, and pulsing it along with the trap would mean remembering a value for each renderer for little gain. If the trap has no SpriteRenderer of its own, the blink does nothing and the expiry still works. Whether the prefab keeps its sprite on the root is worth checking in the editor.

Both endings need the same disappearance: Fade.OutAndDestroy on the trap, plus Fade.Out on the Shadow child when there is one. I lift that body out of the delayed lambda into fadeAway and call it from both places. The sprung trap keeps its one second delay, because its animation needs time to be seen. The worn out trap has nothing to show, so it fades at once and without a sound.

An enemy stepping onto the trap while it fades from age should not be stunned. disarm clears the trigger flag just as process does today to keep a second monster out, so expiry relies on the same protection. The branch for a missing monster is left alone: it only logs a warning, the trap stays armed, and the clock keeps running. Time.deltaTime follows the time scale, so a pause that sets the scale to zero also freezes the countdown; if the game pauses some other way, that has to be checked.

A test should pin down that an unsprung trap still exists shortly before ten seconds after landing and is gone a little after eleven. Another should spring a trap inside the last three seconds and confirm that the monster is stunned, the alpha is restored and the fade waits its full second. The adventure test that looks for an active object called Trap should keep passing as long as it looks soon after the throw, which is probably the case.

@@ -2,7 +2,8 @@
  * Places a stun trap that is tossed out, arms itself on landing and springs once. It springs
  * either from the collider callbacks of its base or, when self-detecting, from detect finding a
  * visible enemy's feet inside the collider area. Springing stuns the monster, disarms the trap,
- * animates it and fades it out.
+ * animates it and fades it out. A trap that nothing springs wears out WORKING_DURATION seconds
+ * after landing: it blinks for the last WARNING_DURATION seconds, then is disarmed and fades out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,19 @@
 
 public class Trap : TriggerableObject
 {
+	// Seconds an unsprung trap keeps working, counted from its landing.
 	private const int WORKING_DURATION = 10;
+	// The last seconds of that time, during which the trap blinks.
+	private const float WARNING_DURATION = 3f;
+	private const float BLINK_INTERVAL = 0.25f;
+	private const float WARNING_ALPHA = 0.4f;
 	private const int SORTING_ORDER_OFFSET = -300;
+
+	// True from landing until the trap is sprung or worn out.
+	private bool bArmed = false;
+	private float remainingTime = WORKING_DURATION;
+	private SpriteRenderer trapRenderer;
+	private float armedAlpha = 1f;
 
 	public static Trap getInstance (Vector2 pos, bool bJumpRight)
 	{
@@ -45,6 +57,24 @@
 	protected override void Update ()
 	{
 		base.Update ();
+
+		if (bArmed) {
+			updateLifetime ();
+		}
+	}
+
+	private void updateLifetime ()
+	{
+		remainingTime -= Time.deltaTime;
+		if (remainingTime <= 0) {
+			// Worn out: nothing to animate, so it fades at once.
+			disarm ();
+			fadeAway ();
+		} else if (remainingTime <= WARNING_DURATION) {
+			// Dim on odd steps, so the last step before the fade is at full strength.
+			int step = Mathf.FloorToInt (remainingTime / BLINK_INTERVAL);
+			setDimmed (step % 2 == 1);
+		}
 	}
 
 	protected override bool detect ()
@@ -74,8 +104,30 @@
 		//just in case
 		initSortingOrder (SORTING_ORDER_OFFSET);
 
-		// start triggering after the trap reach its final position
+		// start triggering and wearing out after the trap reach its final position
+		arm ();
+	}
+
+	private void arm ()
+	{
+		remainingTime = WORKING_DURATION;
+		trapRenderer = GetComponent<SpriteRenderer> ();
+		if (trapRenderer != null) {
+			armedAlpha = trapRenderer.color.a;
+		}
+		bArmed = true;
+
+		// Last, so that a trap sprung right here is not marked as armed again.
 		setTriggerFlag(true);
+	}
+
+	private void setDimmed (bool bDimmed)
+	{
+		if (trapRenderer != null) {
+			Color color = trapRenderer.color;
+			color.a = bDimmed ? armedAlpha * WARNING_ALPHA : armedAlpha;
+			trapRenderer.color = color;
+		}
 	}
 
 	public void playAnimation() {
@@ -99,25 +151,38 @@
 			}
 			ms.affectEffect (Effect.Type.Stunned, duration, 0);
 
-			// Disarmed at once so no second monster can spring it during the second before it
-			// fades.
-			setTriggerFlag (false);
+			// Disarmed at once so no second monster can spring it, and it cannot wear out,
+			// during the second before it fades.
+			disarm ();
 			playAnimation();
 
 			SoundManager.play ("trap3"); // shutter
 
-			// After one second the trap fades over one second and is destroyed; the Shadow child,
-			// if any, fades with it.
+			// Leaves one second for the animation to be seen.
 			delayProcess (1f, () => {
-				Fade.OutAndDestroy (this.gameObject, 1f);	
-
-				var shadow = transform.Find("Shadow");
-				if (shadow != null) {
-					Fade.Out(shadow.gameObject, 1f);
-				}
+				fadeAway ();
 			});
 		} else {
 			logWarning ("the trigger monster sprite is null!");
+		}
+	}
+
+	private void disarm ()
+	{
+		bArmed = false;
+		setTriggerFlag (false);
+		// It may be disarmed in the middle of a blink.
+		setDimmed (false);
+	}
+
+	// The trap fades over one second and is destroyed; the Shadow child, if any, fades with it.
+	private void fadeAway ()
+	{
+		Fade.OutAndDestroy (this.gameObject, 1f);
+
+		var shadow = transform.Find("Shadow");
+		if (shadow != null) {
+			Fade.Out(shadow.gameObject, 1f);
 		}
 	}
 
